The Alranor project DAO accepts blank input in several places where it means nothing. LoadAll promises only projects whose client contact has a name, yet a contact whose name is empty or only spaces still lets its projects through. Replicate opens a session and a transaction even for a missing project or one without an id, and the failure then comes from deep inside NHibernate. HasPropertyByAlranorContactId runs a query for an empty contact id. Blank names and ids should be treated as absent, and the error should name the problem clearly.

Load already sets the tone for this class. A null, empty or whitespace id is rejected with an ArgumentOutOfRangeException before any query runs. The other members do not follow that line, and each leaves its own gap for blank input.

LoadAll joins projects to contacts and keeps a row when `!p.Archived && c.ClientName != null`. The header comment says this returns projects whose client contact "has a name". A ClientName of "" or "   " is not null, though, so those contacts pass. Take a contact with ClientName "". Today its unarchived project comes back in the list of AlranorProjectShort. A sync step that relies on the contact having a usable name then gets a project whose contact has none. I want the filter to mean what the comment says. A name that trims to nothing should count as no name.

I keep that filter in the query rather than filtering after ToList. There are two reasons. Filtering in memory would mean fetching the name for every row only to throw some of them away. It would also split the rule across two places. NHibernate's LINQ provider translates String.Trim into the database's trim function, so the condition `c.ClientName.Trim() != ""` can sit next to the null check. One caveat is that SQL trim usually strips spaces only. A name made only of tabs may still pass, depending on the dialect. I accept that, because the common case is an empty or space-padded string. With the new condition, a contact named "   " drops out and one named " Alice " stays. The null check stays first, so the current behaviour for null names does not change. The in-memory conversion of LastUpdate to UTC after ToList is not touched.

Replicate opens its own session and transaction, then calls `ses.Replicate(alranorProject, ReplicationMode.LatestVersion)`. If alranorProject is null, or its Id is null or blank, NHibernate cannot work out which row to compare versions against. The exception it raises comes from inside the replicate call, after a connection has been taken and a transaction begun. That transaction is then rolled back when the using block disposes it. Take a project with Id null. Today that costs a session and a rollback, and the caller gets a hard-to-read NHibernate error. With the change, a null project raises ArgumentNullException and a blank Id raises ArgumentOutOfRangeException, both before OpenSession. The messages follow the wording of Load's "empty for loading alranor project!". I use the same exception type Load uses for a blank id, so callers see one convention across the class. The XML doc gets matching exception tags, since callers will notice these.

I considered letting Replicate fall back to something like Load for a blank id, or quietly returning the project unchanged. Both would hide a caller bug, and a silent no-op in a replication path is worse than a clear failure. For a valid project, Replicate still returns the same object after the commit.

HasPropertyByAlranorContactId counts projects with `a.ClientId == alranorClientId` and compares the count with zero. For "" or "  " it runs a real query. That query can only match rows with a blank ClientId, which are broken data rather than projects of a contact. For null, the result depends on how NHibernate renders a null parameter in the comparison. It probably matches nothing, but it could equally pick up projects without a client. Either way the honest answer to "does this contact have projects" is no, because a blank id names no contact. So the method returns false without querying. I chose false over throwing here because the method answers a yes/no question, and callers probably use it as a check before deleting or syncing a contact. An exception there would turn a harmless lookup into a failure. Non-blank ids keep the current query, and archived projects are still counted, as the existing comment says.

The header comment needs updating alongside these changes, because it describes the class's contract. It gains the rule for whitespace names, the refusal of projects without an id in Replicate, and the false answer for blank contact ids. Nothing else in the class changes. Load keeps its guard and message, and the read-only transaction attributes stay as they are.

Tests should pin down each boundary. LoadAll should leave out a project whose contact name is "" or only spaces, and keep one whose name has surrounding spaces but real content. Replicate with null should throw ArgumentNullException. Replicate with a project whose Id is "" or "  " should throw ArgumentOutOfRangeException, and no session should be opened, which a mocked ISessionFactory can confirm. Replicate with a valid id should still commit and return the same instance. HasPropertyByAlranorContactId should return false for null, "" and "   " even when projects with a blank ClientId exist, and true for a real contact id that has only archived projects.

@@ -1,7 +1,9 @@
 /*
  * Reads Alranor projects through the Spring-managed NHibernate session and writes them through a
  * separate one. Load and LoadAll skip archived projects, and LoadAll returns only projects whose
- * client contact has a name. Replicate stores a whole project in its own transaction.
+ * client contact has a name that is neither empty nor only blanks. Replicate stores a whole project
+ * in its own transaction and refuses a missing project or one without an id before opening a
+ * session. HasPropertyByAlranorContactId answers false for an empty contact id without querying.
  */
 namespace PELDEBEX.ServerCluster.Sync.Alranor
 {
@@ -34,7 +36,9 @@
         {
             IList<AlranorProjectShort> projects =  (from p in Session.Query<AlranorProject>()
                 join c in Session.Query<AlranorContact>() on p.ClientId equals c.Id
-                where !p.Archived && c.ClientName != null
+                // A name made only of blanks counts as no name, so such contacts are skipped in
+                // the query just like contacts without a name.
+                where !p.Archived && c.ClientName != null && c.ClientName.Trim() != ""
                 select new AlranorProjectShort
                 {
                     Id = p.Id,
@@ -59,8 +63,20 @@
         /// Replicates the project via NHibernate,
         /// so we can override the complete project.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">When no project is given.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">When the project id is empty.</exception>
         public virtual AlranorProject Replicate(AlranorProject alranorProject)
         {
+            // Replicating needs the assigned id of the project, so projects without one are
+            // rejected before a session and a transaction are opened.
+            if (alranorProject == null)
+            {
+                throw new System.ArgumentNullException(nameof(alranorProject), "no alranor project to replicate!");
+            }
+            if (string.IsNullOrWhiteSpace(alranorProject.Id))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(alranorProject), "empty id for replicating alranor project!");
+            }
             using ISession ses = SessionFactory.OpenSession();
             using ITransaction tx = ses.BeginTransaction();
             // LatestVersion keeps whichever of the stored row and the given object has the newer
@@ -72,6 +88,11 @@
 
         public bool HasPropertyByAlranorContactId(string alranorClientId)
         {
+            // An empty contact id names no contact, so it has no projects and no query is run.
+            if (string.IsNullOrWhiteSpace(alranorClientId))
+            {
+                return false;
+            }
             // Archived projects are counted too.
             return Session.Query<AlranorProject>().Count(a => a.ClientId == alranorClientId)
                    > 0;
